A zone's cards can fan past the side of the screen. The layout only keeps a run of cards inside a limit along the vertical axis, through the bottom limit. The second spacing is a full vector, though, and a zone may fan its cards sideways, for example a waste or a tableau in the landscape arrangement. A long enough run then simply continues off the edge. I want an optional limit on the horizontal side that squeezes the sideways spread the same way the bottom limit squeezes the vertical one. It should be visible in the editor when the zone is selected. Zones without it must lay out exactly as today.

CardPosition splits a zone's cards into two sections. Cards below index offset step by cardOffset and the rest by cardOffset2. In the waste, offset is total minus three (never below zero). In a tableau it is the face-down count for that column, and elsewhere it is zero. The first section's displacement is Mathf.Min(i, offset) * cardOffset and the second's is Mathf.Max(0, i - offset) * cardOffset2. When bottomLimit is set and the card lies past the first section, the code compares the room between the end of the first section and the limit with the full reach of total - offset second-section steps. If the steps reach further, it scales the y part of the second displacement down.

The gap is that this guard covers only y. cardOffset2 is a Vector3, and nothing stops a layout from giving it an x component. A landscape layout that fans the waste or a column sideways is the obvious case. The x part of localCardOffset2 then grows linearly with the card count, and nothing in the file bounds it. The only limit reference is bottomLimit, and only its y position is read.

My fix adds a second optional RectTransform, sideLimit, next to bottomLimit, plus a matching GetSideLimitOffset. That method reads sideLimit's x position relative to the zone and mirrors GetBottomLimitOffset, including its null-propagating style. It is only called when sideLimit is truthy, so the Unity-null subtlety of ?. does not bite any more than it does today.

I could have pasted a second copy of the y block with x substituted. Instead I am pulling the scale computation into a small static GetSqueezeFactor(room, needed). It returns room / needed when the absolute need exceeds the absolute room, and 1 otherwise. Applying it to y gives exactly the old arithmetic. The old code multiplied localCardOffset2.y by bottomOffset / maxOffset.y under the same Mathf.Abs comparison and left it alone otherwise. Multiplying by 1 in the else case is the same. So the existing bottom behaviour cannot drift, and both axes share one definition of "squeeze".

Each axis is squeezed independently. With a diagonal cardOffset2, the y and x components may be scaled by different factors, which changes the fan's angle. That matters less than keeping cards on screen. Scaling the whole vector by the smaller factor would also shrink an axis that has plenty of room. In the common case, where only one axis of cardOffset2 is non-zero, the other axis has needed equal to 0. Mathf.Abs(0) > Mathf.Abs(room) is never true, so the factor is 1 and nothing happens on that axis. That also rules out a division by zero.

The guard around the block becomes i > offset && (bottomLimit || sideLimit). maxOffset is computed once inside it, and each limit is applied only if present. When neither limit is set, the block is skipped, as before when bottomLimit was absent. The i > offset condition stays. At i == offset the second displacement is zero anyway, and cards in the first section are never squeezed, just as now.

Here is an example on the bottom axis, which must stay unchanged. The limit is 3 below, so GetBottomLimitOffset is -3. The first section ends at y -0.5, leaving room of -2.5. Ten steps of -0.4 need -4, so the factor is 0.625, the same as the existing comment says. On the new axis, take a side limit 2 to the right with the first section ending at x 0, cardOffset2.x of 0.5, and total - offset of 6. The need is 3, which exceeds the room of 2, so the factor is 2/3. The card three steps in currently sits at x 1.5 and moves to 1.0. The card five steps in currently sits at 2.5, past the limit, and moves to about 1.67. The full reach of six steps, which leaves room for the last card's own width, lands exactly on the limit. This matches how the bottom case uses total - offset rather than the last index.

One edge case carries over from the y code unchanged. If a limit is placed on the opposite side from the fan direction, room and need have opposite signs. When the need is larger in magnitude, the factor goes negative and mirrors the run. I am keeping the shared helper faithful to that rather than special-casing x, so both limits behave identically. Placing the limit on the correct side is a scene-setup matter, and the gizmo helps there.

For the gizmo, OnDrawGizmosSelected currently draws a red vertical line from the zone to the bottom limit. I am adding a blue horizontal line from the zone to the side limit when one is assigned. A designer can then see both bounds at once and spot a limit on the wrong side. The header comment and the comment above the squeeze need to mention the side limit, and the latter gets the x example so it stays accurate.

Callers are untouched. Game calls CardPosition with the index, the stack count and gameState.tableauxFaceUp, including the phantom placement with count and count + 1. The signature and return type stay the same, and the new field defaults to unassigned, so every existing zone and scene keeps its current positions. CardRotation, OnDrop and Zone do not change. ZoneDropHandler only requires the component, so it is unaffected.

A test should pin down several things. A zone with only bottomLimit set must produce the same positions as before for the worked y example. A zone with sideLimit and a sideways cardOffset2 must have every second-section card's x within the limit, with the factor 2/3 in the example above. A zone whose cardOffset2 has no x component must ignore sideLimit entirely. Cards at or below offset must keep their unsqueezed positions on both axes.

@@ -1,7 +1,8 @@
 /*
  * Places cards within one zone and reports drops on it. CardPosition and CardRotation take a
  * card's index plus a per-tableau count array and return its world pose. OnDrop writes the dropped
- * card and this zone into the shared GameData asset for other code to consume.
+ * card and this zone into the shared GameData asset for other code to consume. The second
+ * spacing is squeezed so a run stays above bottomLimit and short of sideLimit along x.
  */
 using Klondike.Rules;
 using UnityEngine;
@@ -18,6 +19,7 @@
         [SerializeField] private Vector3 cardOffset = new Vector3(0, 0, -0.01f);
         [SerializeField] private Vector3 cardOffset2 = new Vector3(0, 0, -0.01f);
         [SerializeField] private RectTransform bottomLimit;
+        [SerializeField] private RectTransform sideLimit;
         [SerializeField] private float zOffset = -0.01f;
 
         public void OnDrop(PointerEventData eventData)
@@ -54,15 +56,18 @@
             var localCardOffset = Mathf.Min(i, offset) * cardOffset;
             var localCardOffset2 = Mathf.Max(0, i - offset) * cardOffset2;
 
-            // Squeezes the second spacing so the whole run fits above bottomLimit. Example: the
-            // limit is 3 below and the first section ends at y -0.5, so there is room for -2.5.
-            // Ten steps of -0.4 reach -4, so each step is scaled by 0.625.
-            if (bottomLimit && i > offset)
+            // Squeezes the second spacing so the whole run fits above bottomLimit and, along x,
+            // short of sideLimit. Each axis is scaled on its own. Example: the bottom limit is 3
+            // below and the first section ends at y -0.5, so there is room for -2.5. Ten steps of
+            // -0.4 reach -4, so each y step is scaled by 0.625. Likewise a side limit 2 to the
+            // right with six steps of 0.5 (reaching 3) scales each x step by 2 / 3.
+            if (i > offset && (bottomLimit || sideLimit))
             {
-                var bottomOffset = GetBottomLimitOffset() - localCardOffset.y;
                 var maxOffset = Mathf.Max(0, total - offset) * cardOffset2;
-                if (Mathf.Abs(maxOffset.y) > Mathf.Abs(bottomOffset))
-                    localCardOffset2.y *= bottomOffset / maxOffset.y;
+                if (bottomLimit)
+                    localCardOffset2.y *= GetSqueezeFactor(GetBottomLimitOffset() - localCardOffset.y, maxOffset.y);
+                if (sideLimit)
+                    localCardOffset2.x *= GetSqueezeFactor(GetSideLimitOffset() - localCardOffset.x, maxOffset.x);
             }
 
             return transform.position + localCardOffset + localCardOffset2 + new Vector3(0, 0, zOffset);
@@ -83,6 +88,13 @@
 
         private float GetBottomLimitOffset() => bottomLimit?.position.y - transform.position.y ?? 0;
 
+        private float GetSideLimitOffset() => sideLimit?.position.x - transform.position.x ?? 0;
+
+        // Scale for one axis of the second spacing: 1 when the run needs no more than the room
+        // there is, otherwise the ratio that makes it end exactly at the limit.
+        private static float GetSqueezeFactor(float room, float needed) =>
+            Mathf.Abs(needed) > Mathf.Abs(room) ? room / needed : 1;
+
         private void OnDrawGizmosSelected()
         {
             if (bottomLimit)
@@ -90,6 +102,12 @@
                 Gizmos.color = Color.red;
                 Gizmos.DrawLine(transform.position, transform.position + Vector3.up * GetBottomLimitOffset());
             }
+
+            if (sideLimit)
+            {
+                Gizmos.color = Color.blue;
+                Gizmos.DrawLine(transform.position, transform.position + Vector3.right * GetSideLimitOffset());
+            }
         }
 
         [ContextMenu("Print World Position")]
